The drawer's settings test proves the language switch for exactly one case: de-DE chosen from en-US, once. Two things go unchecked. The first is whether other offered languages are applied the same way. The second is whether the tab and the drawer row keep following the culture when the user picks several languages in a row on the same open settings screen, including going back to one chosen earlier. Both paths are common. A row that refreshes only on the first change would pass today's test. Please cover more than one target language and a sequence of choices. Each choice should be checked on both threads and in the row.

Today the settings test does everything inline. It creates a recording navigation service, a cultures repository and a real `CurrentCultureService`, and applies en-US on the hub client's main thread. It builds a `SettingsViewModelFactory` and an open `DroidMenuViewModel`, then takes the single `ISettingsMenuItemViewModel` row. After running the row's command it takes the `GeneralSettingsTabViewModel` from the navigated `SettingsViewModel`. It then selects the language whose `CultureName` is "de-DE" and checks four things: the test thread's `CurrentUICulture`, the main thread's `CurrentCulture`, that a `CultureName` change was raised on the row, and the row's `CultureName`.

That pins down one transition, en-US to de-DE, and only the first change on a freshly opened tab. A settings tab or a row could go wrong in ways this does not catch. It could raise the change only once. It could compare against a stale value so that a return to a previously chosen language is treated as no change. It could work for de-DE only because of something specific to that entry. The `flagChanged` boolean as written cannot catch any of this, because once it is true it stays true. Reusing it for a second choice would prove nothing.

I want two kinds of coverage. The existing test should run for more than one target language, so it becomes a `[Theory]` with a `chosen` parameter. I use de-DE, which the current test already finds with `Single`, and fr-FR. The host-driven test further down taps "Français (France)" in the language combo and then expects French number formatting, so fr-FR is probably one of the offered languages with that culture name. en-US is deliberately not a row: it is the starting culture, so choosing it would not be a real change. A separate fact then picks de-DE, fr-FR and de-DE again on the same open tab, checking every step.

Both tests need the same setup, and the new one needs the same four checks three times over. Copying the block of a dozen setup lines and the block of check lines would make the file harder to keep in step. So I move the setup into a private static helper that takes the `HubClient.MainThread`. It returns the menu, the row, the navigation service and the culture service as a named tuple. The check sequence moves into a second helper that takes the main thread, the general tab, the row and a culture name.

The first test still needs the culture service directly, because it calls `ChangeCurrentCultureNameWithoutApplying("xx-YY")` to show the flag follows the applied culture rather than the stored name. That is why the tuple carries it. The titles assertion, that stored-name check, the command execution, `Assert.False(menu.IsOpened)` and the extraction of `general` stay where they are in the first test. Only the construction and the final checks are replaced by the helper calls.

The checking helper keeps every assertion the inline code made, parameterised by the culture name. Those are `CurrentUICulture.Name` on the test side, `CurrentCulture.Name` read through `main.ExecuteAsync`, the raised flag, and `row.CultureName`. None is dropped or loosened. The flag handler is held in a local `PropertyChangedEventHandler` so it can be detached in a `finally` after each choice. Each choice therefore starts with a fresh `false` and is judged only on what it raised itself. That needs `using System.ComponentModel;`, and the row's `PropertyChanged` event is probably of that delegate type, since the existing lambda already subscribes with the `(_, e)` shape and reads `e.PropertyName`. I add a message to the flag assertion naming the culture, so a failure in the middle of a sequence says which step failed.

I considered other ways to check a sequence. One is a single handler that counts `CultureName` notifications and compares against three at the end. That would rely on how many times the row raises per change, which the code here does not promise; a row that raises twice per change would fail for no good reason. Another is to make the new case just more inline data on the theory. That would reopen settings each time and never exercise a second choice on the same tab, which is the gap. Resetting per choice asserts exactly what a bound view relies on: at least one notification per real change.

For an example input, take the theory row "fr-FR". Under the present lines the test cannot express it at all, since "de-DE" is written into four places. Under the new lines the setup applies en-US and the row shows "en-US". Choosing fr-FR must leave `CultureInfo.CurrentUICulture.Name` as "fr-FR" and the main thread's `CurrentCulture.Name` as "fr-FR", raise `CultureName`, and leave `row.CultureName` as "fr-FR".

For the sequence, the third step is the interesting one. After fr-FR, the choice of de-DE must again raise `CultureName` on the row with a freshly reset flag, and set both threads and the row back to "de-DE". A row that cached the first value it saw, or a tab that ignored a selection it had held before, fails there.

Culture is process-wide, so the new fact captures the same four values as the existing test in the same tuple form: `CurrentCulture`, `CurrentUICulture`, `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. It restores them in a `finally`. Both tests still create their own `HubClient.MainThread` with `using`. The class stays in the "Process-wide state" collection, so xUnit runs the theory rows and the new fact one after another and never alongside the other members of that collection.

There is one subtlety in moving the checks into an async helper. The test-thread check of `CurrentUICulture` happens synchronously right after the selection, before the helper awaits anything. That is the same ordering the inline code had, since it also read `CurrentUICulture` before awaiting the main-thread read. Values set inside an async method through the current culture may not flow back to the caller after it returns. That is why all four checks live inside the helper, next to the selection, rather than in the caller afterwards.

The header comment at the top describes "the settings test" and the single choice of a language. I reword it for the two settings tests: several target languages, and several languages chosen one after another on one open screen, with culture saved and restored around those tests.

The comment that said the switch "to de-DE" is a real change moves into the setup helper and now speaks of a switch to another language. The comment "Choosing de-DE in the list" moves into the checking helper and now speaks of the chosen language. Both would otherwise be false.

Nothing else in the file changes. The sign-out test, the host-script test and the header test keep their setup and assertions. The helpers are private and static, so nothing outside the class can depend on them, and no public name changes.

@@ -1,14 +1,16 @@
 /*
- * These tests cover the drawer menu's rows and the screens they open. The settings test uses a
- * real culture service and settings factory and runs the settings row's command. It then checks
- * that choosing a language changes the culture on the test thread and on the hub client's main
- * thread, and updates the row's flag. Culture is process-wide, so it is saved and restored around
- * that test, and the class joins the Process-wide state collection so that xUnit never runs it
- * alongside other tests of that collection. The other tests sign out through a live hub client,
+ * These tests cover the drawer menu's rows and the screens they open. The settings tests use a
+ * real culture service and settings factory and run the settings row's command. They then check,
+ * for each of several languages and for several languages chosen one after another on the same
+ * open settings screen, that every choice changes the culture on the test thread and on the hub
+ * client's main thread, and updates the row's flag. Culture is process-wide, so it is saved and
+ * restored around those tests, and the class joins the Process-wide state collection so that
+ * xUnit never runs them alongside other tests of that collection. The other tests sign out through a live hub client,
  * drive the full host with a scripted run, and check the header's troubleshooting and open-account
  * commands.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,8 +39,10 @@
     [Collection("Process-wide state")]
     public class DrawerTests
     {
-        [Fact]
-        public async Task The_settings_row_closes_the_drawer_opens_settings_and_a_language_chosen_there_is_applied_on_every_thread_and_flagged_in_the_row()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public async Task The_settings_row_closes_the_drawer_opens_settings_and_a_language_chosen_there_is_applied_on_every_thread_and_flagged_in_the_row(string chosen)
         {
             // Applying a culture sets these four globally, so all four are captured here and the
             // finally block puts them back for other tests.
@@ -46,18 +50,7 @@
             using var main = new HubClient.MainThread();
             try
             {
-                var navigation = new RecordingNavigationService();
-                var cultures = new CulturesRepository();
-                var culture = new CurrentCultureService();
-                // This starts from en-US applied on the main thread, so the later switch to de-DE
-                // is a real change.
-                await main.ExecuteAsync(() => culture.ApplyCulture("en-US", CultureChangeType.Automatically));
-                var build = Fake<IBuildConfiguration>.Create(("get_Version", _ => "8.1"));
-                var settings = new SettingsViewModelFactory(new SettingsAndDialogTests.MemoryStorage(), culture, new LanguageRepository(cultures),
-                    Fake<ITimeZoneOffsetsProvider>.Create(("GetOffsets", _ => new[] { TimeSpan.Zero })), build, Fake<ICurrentTraderAccountProvider>.Create(), _ => null, _ => null, null, null);
-                var menu = new DroidMenuViewModel(null, null, navigation, build, culture, cultures, settings, null, null, null, null) { IsOpened = true };
-                // Single() also asserts that the menu has exactly one settings row.
-                var row = menu.MenuItems.OfType<ISettingsMenuItemViewModel>().Single();
+                var (menu, row, navigation, culture) = await OpenMenuInEnglish(main);
                 // These are the rows that implement IMenuItemViewModelBase, in order; the settings
                 // row is not among these titles.
                 Assert.Equal(new[] { "Accounts", "Refer a friend", "Sign out" }, menu.MenuItems.OfType<IMenuItemViewModelBase>().Select(i => i.Title));
@@ -72,18 +65,33 @@
                 // Navigated records each target, and the settings page must be the only one; its
                 // general tab holds the language list.
                 var general = Assert.IsType<SettingsViewModel>(navigation.Navigated.Single()).TabViewModelCollection.OfType<GeneralSettingsTabViewModel>().Single();
-                var flagChanged = false;
-                // This is set once a CultureName change is raised, which is what a bound row would
-                // refresh on.
-                row.PropertyChanged += (_, e) => flagChanged |= e.PropertyName == nameof(row.CultureName);
-                // Choosing de-DE in the list applies it at once, with no separate save step run.
-                general.SelectedLanguage = general.Languages.Single(l => l.CultureName == "de-DE");
-                Assert.Equal("de-DE", CultureInfo.CurrentUICulture.Name);
-                // This is read on the main thread to show that the culture reached a thread other
-                // than the test's.
-                Assert.Equal("de-DE", await main.ExecuteAsync(() => CultureInfo.CurrentCulture.Name));
-                Assert.True(flagChanged);
-                Assert.Equal("de-DE", row.CultureName);
+                await ChooseAndExpectApplied(main, general, row, chosen);
+            }
+            finally
+            {
+                (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture, CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture) = before;
+            }
+        }
+
+        [Fact]
+        public async Task Languages_chosen_one_after_another_on_the_same_settings_screen_are_each_applied_on_every_thread_and_flagged_in_the_row()
+        {
+            // As in the single-choice test, all four culture values are captured and put back.
+            var before = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture, CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture);
+            using var main = new HubClient.MainThread();
+            try
+            {
+                var (menu, row, navigation, _) = await OpenMenuInEnglish(main);
+
+                row.Command.Execute();
+
+                Assert.False(menu.IsOpened);
+                var general = Assert.IsType<SettingsViewModel>(navigation.Navigated.Single()).TabViewModelCollection.OfType<GeneralSettingsTabViewModel>().Single();
+                // Every choice is made on the same open tab, so the tab and the row must keep
+                // following the culture after the first change, including a return to a language
+                // chosen earlier.
+                foreach (var chosen in new[] { "de-DE", "fr-FR", "de-DE" })
+                    await ChooseAndExpectApplied(main, general, row, chosen);
             }
             finally
             {
@@ -160,5 +168,48 @@
             // form was faked from.
             Assert.Equal(typeof(Mobile.Droid.miriNex.Views.Account.CreateCrossBrokerAccountView), ViewModelToFragmentTypeMap.GetFragmentTypeForViewModel(typeof(CreateCrossBrokerAccountViewModel)));
         }
+
+        /// <summary>An open drawer on a real culture service and settings factory, with en-US applied on the main thread.</summary>
+        private static async Task<(DroidMenuViewModel Menu, ISettingsMenuItemViewModel Row, RecordingNavigationService Navigation, CurrentCultureService Culture)> OpenMenuInEnglish(HubClient.MainThread main)
+        {
+            var navigation = new RecordingNavigationService();
+            var cultures = new CulturesRepository();
+            var culture = new CurrentCultureService();
+            // This starts from en-US applied on the main thread, so each later switch to another
+            // language is a real change.
+            await main.ExecuteAsync(() => culture.ApplyCulture("en-US", CultureChangeType.Automatically));
+            var build = Fake<IBuildConfiguration>.Create(("get_Version", _ => "8.1"));
+            var settings = new SettingsViewModelFactory(new SettingsAndDialogTests.MemoryStorage(), culture, new LanguageRepository(cultures),
+                Fake<ITimeZoneOffsetsProvider>.Create(("GetOffsets", _ => new[] { TimeSpan.Zero })), build, Fake<ICurrentTraderAccountProvider>.Create(), _ => null, _ => null, null, null);
+            var menu = new DroidMenuViewModel(null, null, navigation, build, culture, cultures, settings, null, null, null, null) { IsOpened = true };
+            // Single() also asserts that the menu has exactly one settings row.
+            var row = menu.MenuItems.OfType<ISettingsMenuItemViewModel>().Single();
+            return (menu, row, navigation, culture);
+        }
+
+        /// <summary>Chooses a language in the general tab and checks it is applied on both threads and flagged in the row.</summary>
+        private static async Task ChooseAndExpectApplied(HubClient.MainThread main, GeneralSettingsTabViewModel general, ISettingsMenuItemViewModel row, string cultureName)
+        {
+            var flagChanged = false;
+            // This is set once a CultureName change is raised, which is what a bound row would
+            // refresh on; it is detached afterwards so each choice is judged on its own.
+            PropertyChangedEventHandler handler = (_, e) => flagChanged |= e.PropertyName == nameof(row.CultureName);
+            row.PropertyChanged += handler;
+            try
+            {
+                // Choosing a language in the list applies it at once, with no separate save step run.
+                general.SelectedLanguage = general.Languages.Single(l => l.CultureName == cultureName);
+                Assert.Equal(cultureName, CultureInfo.CurrentUICulture.Name);
+                // This is read on the main thread to show that the culture reached a thread other
+                // than the test's.
+                Assert.Equal(cultureName, await main.ExecuteAsync(() => CultureInfo.CurrentCulture.Name));
+                Assert.True(flagChanged, $"No CultureName change was raised on the row for {cultureName}.");
+                Assert.Equal(cultureName, row.CultureName);
+            }
+            finally
+            {
+                row.PropertyChanged -= handler;
+            }
+        }
     }
 }
